Filling storage disk and report storage entries from settings does needless work. The property to fill is already in hand, yet it is looked up by name again before each assignment. For report storage, the assignment is also written out twice only because IsDefault needs its text turned into a bool. Make this code simpler and easier to change safely, with exactly the same resulting values.

Both places fill an info object by reflection. In the disk code, once propertyInfo.Name equals the sub-parameter's name, the code asks storgeDiskInfo.GetType() for a property of that same name and calls SetValue on the answer through a null-conditional. But propertyInfo already is that property, so the second lookup tells us nothing new. The null-conditional is misleading as well: it suggests the property might be missing at a point where its name has just been read from it.

The report code repeats this pattern and then doubles it. Its IsDefault branch and its else branch each do the lookup, the SetValue and the break, and the only real difference is the value handed over. Anyone changing how a property is assigned has to do so in both branches, and a reader has to compare them to find the one expression that matters. I want that difference to stand alone: take the raw value, replace it with the bool when the property is IsDefault, then assign once and break once.

I considered pulling the whole copying loop into one helper shared by disks and reports. The text-to-bool rule belongs only to ReportPathInfo, though, so a shared helper would need a callback or a special case, and that is more machinery than this problem deserves. Calling SetValue directly on propertyInfo removes the redundancy and leaves the matching alone. I declare the local as object, since it holds either the raw value or a boxed bool, and SetValue takes an object anyway.

For IsDefault with the text "True", the present lines lowercase it, find that it starts with "true" and set true; the new lines compute the same bool into value and set true. "yes" gives false both ways, and "trueish" still gives true, as the comment above the check says. For any other report property the raw value goes to SetValue untouched, so a value of the wrong type still makes reflection throw. A null value for IsDefault still fails on ToString, while a null for another property is still passed along. The one theoretical difference is a class that hides an inherited property under the same name, where a lookup by name can behave differently from using the property in hand; I expect StorageDiskInfo and ReportPathInfo to be plain data classes, but that is worth a quick check.

SystemManager creates a converter and calls GetAllSectionParameters on its sections, and nothing about that call has to change. A test should pin down a report entry with IsDefault given as "True", "yes" and "trueish", alongside an ordinary property that must arrive unconverted, plus a disk entry whose matching property receives its value as is. Those cases cover both paths into the single assignment and would catch the conversion leaking onto other properties.

@@ -105,8 +105,7 @@
                             // the property.
                             if (propertyInfo.Name== subSerializableParameters.Name)
                             {
-                                var info = storgeDiskInfo.GetType().GetProperty(propertyInfo.Name);
-                                info?.SetValue(storgeDiskInfo, subSerializableParameters.Value);
+                                propertyInfo.SetValue(storgeDiskInfo, subSerializableParameters.Value);
 
                                 break;
                             }
@@ -138,17 +137,15 @@
                                 // IsDefault is converted to bool from the value's text: "True"
                                 // lowercases to "true" and gives true, "yes" gives false, and any
                                 // text starting with "true", such as "trueish", also gives true.
+                                // Every other property receives its value as is.
+                                object value = subSerializableParameters.Value;
                                 if (propertyInfo.Name == "IsDefault")
                                 {
-                                    var info = reportPathInfo.GetType().GetProperty(propertyInfo.Name);
-                                    info?.SetValue(reportPathInfo, subSerializableParameters.Value.ToString().ToLower().StartsWith("true"));
-                                    break;
+                                    value = value.ToString().ToLower().StartsWith("true");
                                 }
-                                else {
-                                    var info = reportPathInfo.GetType().GetProperty(propertyInfo.Name);
-                                    info?.SetValue(reportPathInfo, subSerializableParameters.Value);
-                                    break;
-                                }
+
+                                propertyInfo.SetValue(reportPathInfo, value);
+                                break;
                             }
                         }
                     }
